The service master search shows at most 50 services. When more match, the rest are dropped without any sign, so a user who does not see the wanted service cannot tell whether it is missing or merely cut off, and has no way to reach it except by guessing a narrower filter.

The search model should report whether the current result is incomplete, signal when that changes, and let the user extend the result step by step, keeping filter and ordering. A different filter or ordering starts again at the normal length. Existing searches and specialised subclasses must keep working as they do today.

The search passes maxResults, 50 by default, to ServiceMasterManager.Search and puts whatever comes back into List. Nothing in between compares the number of rows with the limit. A filter that matches 50 services and one that matches 120 therefore both leave 50 rows in List, and the model holds no information that separates them. The need has two halves: the model has to learn that a result was cut off, and it has to offer a way past the cut.

For the first half I want one row more than I show. Treating a full list as a sign of truncation is the cheaper idea, but it is wrong exactly at the limit: 50 matches would offer a continuation that brings nothing. With a request for 51, 50 rows back means the result is complete and 51 means it is not. The extra row is never shown, because I take only the first limit rows before filling List. A separate count query would also answer the question, but it would have to repeat the same filter conditions and could drift from them.

For the second half I rerun the same search with a larger limit and replace the list. Fetching just the next rows and appending them would need an offset, and the call as used here offers me none that I can identify. Rerunning costs some repeated reading, but the result is always one consistent ordered set, even if a service has been added or removed since the previous query. The drawback is that List is replaced as a whole, so it still has to be checked whether the page keeps its scroll position.

Take 120 matches with the default limit. Today the call asks for 50, List gets 50 rows, and that is the end of it. With the new code the first search asks for 51, shows 50 and sets HasMoreResults to true. The first ShowMore asks for 101 and shows 100, still with more to come. The second asks for 151, receives 120, shows all of them and sets HasMoreResults to false. Had there been 30 matches, both versions would show the same 30 rows and the flag would stay false.

The extended length must belong to one search only. If it survived a new filter, an unrelated query would open with 100 or 150 rows. So I remember the filter and ordering of the last search and go back to one page when either differs. An ordinary refresh with the same two values keeps the extended length, which suits ServiceMasterFavouriteManagement: it calls Search(null), probably to reload after a change, and a user who has extended the list should not see it shrink at that moment.

That bookkeeping does not belong in OnSearchFilterUpdated, since the method is virtual and ServiceMasterFavouriteManagement overrides it. I put it in a private StartSearch, register that as the filter callback, and let it call the virtual method, so an override still runs as it does now. StartSearch also clears HasMoreResults before each run. An override that does its own query without the base method then simply reports no further results, and ShowMore does nothing there, instead of acting on a flag left over from an earlier search.

ShowMore goes through StartSearch with the remembered values and not through RefreshList. RefreshList probably reads the current input, and text that has been typed but not yet searched for would turn an extension into a different query. It takes an ignored object argument, like Search, so that it can serve as a click target in the same way. For the view, a property without a change signal would be of little use, so I raise a plain event when the flag flips, after List has been filled. The existing binding to List is untouched; a button for the new action is a matter for the view.

maxResults is a public field, so odd values are possible. Zero or a negative number may mean something special to the manager, and adding one would change that meaning, for instance turning -1 into 0. Adding one to int.MaxValue would overflow. In those cases I pass the value through unaltered and fill List directly, as happens today, and the flag stays false. The null and empty check keeps its place ahead of the new counting, so such a result still clears the list.

Tests should pin the boundary first: 50 matches give 50 rows and no continuation, 51 give 50 rows and one. They should then walk the 120 case through two extensions, check that changing either filter or ordering returns to 50 while a plain refresh does not, and confirm that the event fires only when the flag changes. A subclass whose override skips the base method deserves a case too, with HasMoreResults false and ShowMore leaving the list alone.

@@ -1,6 +1,7 @@
 /*
  * Base view model for searching service masters. It creates the list, forwards a chosen item to
- * the caller's callback, and registers the virtual OnSearchFilterUpdated as the filter callback.
+ * the caller's callback, and registers a filter callback that runs the virtual OnSearchFilterUpdated.
+ * A result longer than the limit is cut off; HasMoreResults tells so and ShowMore extends the list.
  * It also adds two orderings, by key and by description, and schedules the first refresh on the UI
  * thread. Subclasses change the query by overriding OnSearchFilterUpdated.
  */
@@ -27,9 +28,24 @@
         protected string Type;
 
         /// <summary>
-        /// This is the result limit this class passes to ServiceMasterManager.Search.
+        /// This is the number of results shown for a new search, and the number ShowMore adds each time.
         /// </summary>
         public int maxResults = 50;
+
+        /// <summary>
+        /// True when the last search matched more services than List shows.
+        /// </summary>
+        public bool HasMoreResults { get; private set; }
+
+        /// <summary>
+        /// Raised after a search that changed HasMoreResults.
+        /// </summary>
+        public event EventHandler HasMoreResultsChanged;
+
+        // Multiples of maxResults to show for the search held in _lastFilter and _lastOrdering.
+        private int _pages = 1;
+        private string _lastFilter;
+        private string _lastOrdering;
 
         public ServiceMasterSearchViewModel(MTask t, Action<ServiceMaster> onServiceMasterSelected, string type = null) : base(new ObservableRangeCollection<ServiceMaster>(), item =>
         {
@@ -38,9 +54,9 @@
         {
             Task = t;
             Type = type;
-            // Because the method is virtual, a subclass override is what runs when the filter
-            // changes.
-            _onSearchFilterUpdated = OnSearchFilterUpdated;
+            // StartSearch calls the virtual OnSearchFilterUpdated, so a subclass override is what
+            // runs when the filter changes.
+            _onSearchFilterUpdated = StartSearch;
             OrderingsList.Add(new Ordering { Key = "ServiceKey", OrderExp = "Key * 1, Key", Description = MApplication.Translate("ListViewModel_Ordering", "Order by") + " " + MApplication.Translate("ServiceMaster.Key", "Key" ) });
             OrderingsList.Add(new Ordering { Key = "Description", OrderExp = "Description", Description = MApplication.Translate("ListViewModel_Ordering", "Order by") + " " + MApplication.Translate("ServiceMaster.Description", "Description") });
             _selectedOrdering = OrderingsList[0].Key; // _selectedOrdering var to not trigger RefreshList
@@ -52,15 +68,40 @@
             });
         }
 
+        private void StartSearch(string filter, string ordering)
+        {
+            // A different search starts again at the normal length.
+            if (filter != _lastFilter || ordering != _lastOrdering)
+            {
+                _lastFilter = filter;
+                _lastOrdering = ordering;
+                _pages = 1;
+            }
+            bool hadMoreResults = HasMoreResults;
+            HasMoreResults = false; // Stays false if an override does not call the base search
+            OnSearchFilterUpdated(filter, ordering);
+            EventHandler handler = HasMoreResultsChanged;
+            if (handler != null && HasMoreResults != hadMoreResults)
+                handler(this, EventArgs.Empty);
+        }
+
         protected virtual void OnSearchFilterUpdated(string filter, string ordering)
         {
-            // Call search
-            IEnumerable<ServiceMaster> services = ServiceMasterManager.Instance.Search(filter, Type, null, null, maxResults,ordering, false, null, null);
+            // Call search, asking for one row more than is shown to learn whether the result is cut off
+            bool limited = maxResults > 0 && maxResults < int.MaxValue;
+            int limit = limited ? maxResults * _pages : maxResults;
+            IEnumerable<ServiceMaster> services = ServiceMasterManager.Instance.Search(filter, Type, null, null, limited ? limit + 1 : limit, ordering, false, null, null);
             // A null or empty result clears the list.
             if (services == null || !services.Any())
             {
                 List.Clear();
                 return;
+            }
+            if (limited)
+            {
+                ServiceMaster[] found = services.ToArray();
+                HasMoreResults = found.Length > limit;
+                services = found.Take(limit);
             }
             List.ReplaceRange(services);
         }
@@ -79,5 +120,17 @@
         {
             RefreshList();
         }
+
+        /// <summary>
+        /// Extends the current result by maxResults rows, if there are more. The argument is ignored.
+        /// </summary>
+        public void ShowMore(object o)
+        {
+            if (!HasMoreResults)
+                return;
+            _pages++;
+            // Repeat the search on display, not one typed in the meantime
+            StartSearch(_lastFilter, _lastOrdering);
+        }
     }
 }
